Several session tests fail without saying why. The manager rights check and the token expiry check each fold two conditions into one bare true/false result, so a failure does not show which half broke or what the values were. The checks on the code of an expected login or token error report at most the number and lose the rest of the caught exception. Make these failures explain themselves: show both rights, the expiry times involved, and the expected code along with the full exception. What passes and what fails must stay as it is.

These checks decide the right things, but they report badly. The rights check is Assert.True over IsFileManager && IsSystemManager, and the expiry check is Assert.True over two comparisons joined the same way. When either fails, xunit can only say that it expected True and got False. Whoever reads the report has to rerun the test under a debugger to learn which operand was false, and for the expiry times even that may not reproduce the same values.

The checks on TdbException have a related gap. Assert.Throws catches the exception and hands it back, so from then on its message, inner exception and stack trace exist only in the local ex. In the web test the next line is Assert.True(ex.Code > 0), which does not even print the code. The two bad login checks use Assert.Equal, which prints both codes but nothing else. That matters most for the encrypted login with a 20000-character password: if the request breaks in transit rather than being refused, the code is probably some client-side number, and the exception text is what would tell the two apart.

I want to keep every condition exactly as it is and only give it a failure message. Assert.True has an overload that takes one, while Assert.Equal offers no general message parameter, so the two bad login checks become Assert.True(ex.Code == XpiServer.Dispatcher.ErrBadLogin, ...). That loses the automatic expected and actual lines, so the message has to state both codes itself. Writing to a test output helper is the other obvious route, but it would need another constructor parameter and would produce text on passing runs too. A message tied to the assertion appears only when it is needed.

Three checks need the same wording for an exception, so a small private static Describe method takes what was expected and the TdbException, and returns one string with the code followed by the exception's own full text. Using the full text rather than Message alone brings along the inner exception and the stack trace, which should point at the step that failed. I leave the comparison in each test instead of moving it into the helper, so each test still shows what it demands, and the helper does not have to fix a type for the code.

For the web test, suppose CreateTokenPair after logout raises a TdbException with code -1. Under the present line the report says only that True was expected and False was found. Under the new one it begins with "Expected a positive server code, but the client raised code -1:" and the exception follows on the next line. A code of 1 passes both before and after, and 0 fails both before and after.

For the token pair, suppose both expiry times come back as the same instant, still in the future. Today the combined condition is false and the report does not say which half. With two separate assertions the first passes, and the second fails with a message giving the refresh and access times. I print them in the round-trip format because it also shows whether a DateTime is marked as UTC. Comparing DateTime values ignores that mark, so a local time slipping in would otherwise be hard to spot. The current time is read once into a local, so the moment printed is the one compared.

The rights check stays one assertion, because seeing both flags together is more useful than stopping at the first. If IsFileManager is true and IsSystemManager is false, the message says exactly that. The messages are built on passing runs as well, so both properties are read a second time there. They are probably plain values filled in at login, so this should cost nothing worth noting.

No new test is needed, since the tests themselves are the subject. What should be confirmed is that the suite still passes unchanged, and that temporarily turning a condition round, for example ex.Code > 0 into ex.Code < 0, produces the intended text. The expiry messages carry times only and no token values, which is all that is needed to diagnose them.

@@ -16,6 +16,13 @@
             m_server = server;
         }
 
+        // Assert.Throws catches the exception, so its text and stack trace reach the test report
+        // only if the failure message of the check on its code carries them.
+        private static string Describe(string expected, TdbException ex)
+        {
+            return $"Expected {expected}, but the client raised code {ex.Code}:{Environment.NewLine}{ex}";
+        }
+
         [Fact]
         public void TripNetLoginReadsVersionAndRights()
         {
@@ -26,7 +33,10 @@
             Assert.Equal(StandIn.Manager, session.Username);
             // The manager account holds both manager rights; ALICE, in the next test, lacks the
             // file manager right.
-            Assert.True(session.IsFileManager && session.IsSystemManager);
+            Assert.True(
+                session.IsFileManager && session.IsSystemManager,
+                "The manager account should hold both manager rights, but the session reports "
+                    + $"IsFileManager={session.IsFileManager}, IsSystemManager={session.IsSystemManager}.");
             Assert.Equal("SYS$BATCH", session.DefaultQueueName);
             session.Logout();
             Assert.False(session.IsConnected);
@@ -40,7 +50,9 @@
             TdbException ex = Assert.Throws<TdbException>(() => session.Login(StandIn.User, new string('x', 20000)));
             // The oversized password fails as a bad login, and the same session can still log in
             // afterwards.
-            Assert.Equal(XpiServer.Dispatcher.ErrBadLogin, ex.Code);
+            Assert.True(
+                ex.Code == XpiServer.Dispatcher.ErrBadLogin,
+                Describe($"the bad login code {XpiServer.Dispatcher.ErrBadLogin}", ex));
             session.Login(StandIn.User, StandIn.UserPassword);
             Assert.Equal(StandIn.User, session.Username);
             Assert.False(session.IsFileManager);
@@ -60,7 +72,7 @@
             // After logout the server session is gone, so creating a token pair fails with a
             // positive server code.
             TdbException ex = Assert.Throws<TdbException>(() => session.CreateTokenPair());
-            Assert.True(ex.Code > 0);
+            Assert.True(ex.Code > 0, Describe("a positive server code", ex));
         }
 
         [Fact]
@@ -68,7 +80,9 @@
         {
             TdbSession session = new TdbTripNetSession(StandIn.Host, m_server.TcpPort);
             TdbException ex = Assert.Throws<TdbException>(() => session.Login(StandIn.User, "wrong"));
-            Assert.Equal(XpiServer.Dispatcher.ErrBadLogin, ex.Code);
+            Assert.True(
+                ex.Code == XpiServer.Dispatcher.ErrBadLogin,
+                Describe($"the bad login code {XpiServer.Dispatcher.ErrBadLogin}", ex));
             // A failed login leaves the session disconnected.
             Assert.False(session.IsConnected);
         }
@@ -91,7 +105,14 @@
             session.Login(StandIn.User, StandIn.UserPassword);
             TdbTokenPair pair = session.CreateTokenPair();
             // The access token expires in the future, and before the refresh token does.
-            Assert.True(pair.AccessExpiresAt > DateTime.UtcNow && pair.RefreshExpiresAt > pair.AccessExpiresAt);
+            DateTime now = DateTime.UtcNow;
+            Assert.True(
+                pair.AccessExpiresAt > now,
+                $"The access token expires at {pair.AccessExpiresAt:O}, which is not after the current time {now:O}.");
+            Assert.True(
+                pair.RefreshExpiresAt > pair.AccessExpiresAt,
+                $"The refresh token expires at {pair.RefreshExpiresAt:O}, which is not after the access token "
+                    + $"at {pair.AccessExpiresAt:O}.");
             TdbTokenPair fresh = session.RefreshTokenPair(pair);
             // A refresh yields a new access token.
             Assert.NotEqual(pair.AccessToken, fresh.AccessToken);
